When a driver step needs elevation and the user clicks No on the Windows elevation prompt, Install does not fail cleanly: the exception from starting the process escapes to the caller. Callers also cannot tell a step the user declined from one that really failed. The helper tool's "cancelled" exit code and the MSI "user exit" code both become a plain false. Install should return false for a declined prompt. A public Cancelled flag should say whether the last Install call failed because the user declined, so the UI can skip reporting it as a driver failure.

Three places in this class start an external process and block on it. InstallExeDriver runs the driver program, using the RunAs verb on Vista or later for a limited account. InstallInfDriverUAC runs the configured helper tool through the shell. InstallMsiDriver runs either the package itself or the helper tool with the msi verb. Each one does the same thing: it calls Process.Start inside a using block, calls WaitForExit and reads ExitCode. Nothing checks what Process.Start returns or catches what it throws.

When the user declines an elevation request, Process.Start with shell execution throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. The exe path asks for elevation explicitly. The helper tool path most likely prompts too, because that tool exists to do privileged work for a limited account. Today that exception leaves Install unhandled, so a user who says No to a prompt gets an exception instead of a failed step. The INF route does not save this case. InstallInfDriverAuto catches exceptions from DeviceHelper and falls back to InstallInfDriverUAC, but the fall-back call sits inside the catch block, so an exception from it goes straight out.

The second gap is that "declined" and "failed" look the same to callers. The helper tool's exit-code table in InstallInfDriverUAC already lists -1 as cancelled, but the method only tests for 1 and then returns iRet >= 0. A cancel is therefore indistinguishable from -4, "failed to install driver". MSI has its own user-exit code, 1602, which the MSI path folds into ret being false. The class already reports side information through NeedReboot, which callers read after Install returns. A Cancelled flag read the same way fits how the class is already used.

I want one private routine that starts a ProcessStartInfo, waits for it and hands back the exit code through an out parameter. It returns false when no exit code exists. That covers two cases. The first is a Win32Exception with NativeErrorCode equal to a new ERROR_CANCELLED constant of 1223; the routine sets Cancelled and returns false. The second is a null Process. The documentation allows Process.Start to return null under shell execution when no new process is started, and today that case would end in a NullReferenceException on p.WaitForExit. Any other Win32Exception, such as a missing file, is rethrown. Converting those would turn real configuration errors into quiet failures, and the task does not ask for that.

I could put a try/catch around each of the three using blocks instead, but the same handling would then appear three times. The new ERROR_CANCELLED check would also drift between copies. A shared routine keeps the three call sites close to their current shape: each replaces its using block with a call, an early return false when the routine reports no exit code, and unchanged exit-code interpretation afterwards.

The exe path keeps its mapping exactly. Exit code 0 succeeds, 1 succeeds unless the VID is 8888, and everything else fails. The only new outcome is an early false when nothing ran. Take a limited account on Vista, a step named "setup.exe", and a user who clicks No. Before the change, Install throws a Win32Exception with code 1223. After it, Install returns false, Cancelled is true and NeedReboot keeps whatever value it had. The Android String.Format handling happens before the launch and does not change.

In InstallInfDriverUAC, needReboot is still cleared first, so the existing out-parameter behaviour stays. If the routine reports no exit code, the method returns false. Otherwise the method sets needReboot for 1 as before, sets Cancelled for -1, and still returns iRet >= 0. Take a helper tool that exits with -1. Before the change the result is false with needReboot false. After it the result is the same and Cancelled is also true. For exit codes 0 and 1 nothing differs.

InstallMsiDriver needs one judgement call. The comment says that only the last step rescans the device, whether or not the package succeeded. If the launch itself is declined or yields no process, the old code never reached the rescan, because it threw or crashed first. The least surprising choice is to keep that and return false before the rescan, since no package ran and nothing on the device changed. When the package does run and exits with 1602, the step still fails, and the last step still rescans exactly as today. Cancelled is set as well. That rescan comment has to say the rescan happens only when the package actually ran. With /qn in the switch string, 1602 from msiexec is probably rare, but DriverArgs can carry other switches, and the helper tool's msi verb may pass the package's code through.

Cancelled needs a home. I add a private field next to the constants and a public property with a protected setter, mirroring NeedReboot. Install resets it to false at its start, so the flag describes only the most recent call. NeedReboot is deliberately not reset. Clearing it would change what callers get today, and the task does not ask for that.

I also declare 1602 as a named constant beside ERROR_SUCCESS_REBOOT_REQUIRED, so the MSI code reads the same way as the reboot check. Win32Exception lives in System.ComponentModel, which the file does not import yet, so a using line is needed.

The paths that never start a process stay as they are: the NativeMethods update loop, PreInstallOemInf, ForceInstallDriver and the DeviceHelper calls inside InstallInfDriverAuto. Whether DeviceHelper has its own cancel condition would still have to be checked. Its exceptions already fall through to the helper tool, and any cancel from there is now reported. The existing test pattern, where an INF step succeeds and NeedReboot is read afterwards, behaves as before. The new property only adds a readable flag that starts out false.

The header comment at the top of the class describes what Install reports. It needs a sentence saying that a step the user declines also sets Cancelled, and that an installer which starts no process fails the step. The exe path comment about blocking without a timeout stays true, since the wait is unchanged. I only note beside it that a declined or process-less launch fails the step.

A test should pin down a few things. Cancelled is false after a successful INF install and after a fresh construction. It is reset by each Install call. Where the helper tool can be replaced in configuration, exit code -1 should give false with Cancelled true, and exit code -4 should give false with Cancelled false. The elevation-decline path is hard to exercise automatically, but the helper tool case covers the same flag and the same reset logic.

Exceptions other than a declined prompt still surface as before. So do exit codes outside the documented values, and so does the FormatException that a bad Android template throws, because that happens before any launch. The change only turns the declined prompt and the missing process from a thrown exception into a failed step, and it lets the caller tell a user cancel apart from a real failure.

@@ -3,7 +3,9 @@
  * extension. INF files go through Windows driver-setup calls, DeviceHelper or the configured
  * helper tool. MSI packages run with silent switches, and any other file is started as a program.
  * Install is the only public entry, and each path returns true on success and may set NeedReboot,
- * which callers read after Install returns. The driver directory comes from the USBDriverInfo and
+ * which callers read after Install returns. When a step fails because the user declined it, at the
+ * elevation prompt, in the helper tool or in the MSI package, Cancelled is set as well, and an
+ * installer that starts no process fails the step. The driver directory comes from the USBDriverInfo and
  * the file name, arguments and flags from the DriverSetupStep given to the constructor.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Threading;
 
 using ZALRELIN.Common;
@@ -26,6 +29,12 @@
     public class DriverInstaller
     {
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;   // msiexec: installed, reboot needed
+        private const int ERROR_INSTALL_USEREXIT = 1602;          // msiexec: user cancelled the install
+        private const int ERROR_CANCELLED = 1223;                 // shell: elevation prompt declined
+        /// <summary>
+        /// Set when the last Install call failed because the user declined it; reset by Install.
+        /// </summary>
+        private bool cancelled;               //用户是否取消了安装
         private USBDriverInfo driverInfo;     //驱动信息
         private DriverSetupStep step;         //驱动安装步骤信息
         /// <summary>
@@ -63,6 +72,8 @@
         public bool Install(string deviceid)
         {
             bool result = false;
+            // Cancelled describes only the current call; NeedReboot is left as it is.
+            Cancelled = false;
             // Only the extension is used, compared in lower case. For example, "Setup.MSI" gives
             // ".msi" and takes the MSI path. FileInfo throws for a null or empty name.
             FileInfo fi = new FileInfo(step.DriverFileName);
@@ -116,11 +127,11 @@
                 psi.Arguments = String.Format(StepInfo.DriverArgs, deviceid, driverInfo.DriverPath, wndOwner.ToString());
             }
             int exitCode;
-            // Blocks the calling thread until the installer exits, with no timeout.
-            using (Process p = Process.Start(psi))
-            {
-                p.WaitForExit();
-                exitCode = p.ExitCode;
+            // Blocks the calling thread until the installer exits, with no timeout. A declined
+            // elevation prompt or a launch that starts no process fails the step.
+            if (!RunInstallerProcess(psi, out exitCode))
+            {
+                return false;
             }
 
             // Exit code mapping: 0 succeeds, and 1 succeeds unless the driver's VID is 8888. Any
@@ -333,10 +344,10 @@
             // space.
             pStart.Arguments = arg + wndOwner.ToString() + " \"" + szINFName + "\" " + strPnpDeviceIDs;
             int iRet;
-            using (Process p = Process.Start(pStart))
-            {
-                p.WaitForExit();
-                iRet = p.ExitCode;
+            // A declined elevation prompt for the tool, or no process at all, fails the step.
+            if (!RunInstallerProcess(pStart, out iRet))
+            {
+                return false;
             }
             //0 installed
             //1 need reboot
@@ -348,6 +359,11 @@
             {
                 needReboot = true;
             }
+            else if (iRet == -1)
+            {
+                // The user cancelled inside the tool; the step still fails below.
+                Cancelled = true;
+            }
             // Both 0 and 1 count as success, and every negative code fails.
             return iRet >= 0;
         }
@@ -413,19 +429,22 @@
             }
 
             int exitCode;
-            using (Process pro = Process.Start(pStart))
-            {
-                pro.WaitForExit();
-                exitCode = pro.ExitCode;
+            // If the elevation prompt is declined or no process starts, nothing ran, so there is
+            // nothing to rescan either.
+            if (!RunInstallerProcess(pStart, out exitCode))
+            {
+                return false;
             }
 
             // Exit code 0 succeeds, and so does the package's reboot-required code, which also
-            // sets NeedReboot.
+            // sets NeedReboot. The package's user-exit code fails the step and sets Cancelled.
             bool ret = (exitCode == 0 || exitCode == ERROR_SUCCESS_REBOOT_REQUIRED);
             if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
                 NeedReboot = true;
-            // Only the last step rescans the device, and it rescans whether or not the package
-            // succeeded.
+            if (exitCode == ERROR_INSTALL_USEREXIT)
+                Cancelled = true;
+            // Only the last step rescans the device, and once the package has run it rescans
+            // whether or not the package succeeded.
             if (step.IsLastStep)
             {
                 DeviceHelper.RescanDrivers(deviceid);
@@ -482,5 +501,54 @@
             // The INF and MSI paths set this; the out-parameter paths write the field directly.
             protected set { needReboot = value; }
         }
+
+        /// <summary>
+        /// 用户是否取消了安装
+        /// True when the last Install call failed because the user declined the elevation prompt,
+        /// cancelled in the helper tool or left the MSI package. Install resets it on each call.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+            protected set { cancelled = value; }
+        }
+
+        /// <summary>
+        /// Starts an installer process and waits for it to exit, with no timeout. Returns false
+        /// without an exit code when the user declines the elevation prompt, which also sets
+        /// Cancelled, or when the shell starts no new process. Any other start failure still
+        /// throws.
+        /// </summary>
+        private bool RunInstallerProcess(ProcessStartInfo psi, out int exitCode)
+        {
+            exitCode = 0;
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    Cancelled = true;
+                    return false;
+                }
+                throw;
+            }
+
+            // With shell execution no process may be started, and then there is no exit code.
+            if (p == null)
+            {
+                return false;
+            }
+
+            using (p)
+            {
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            return true;
+        }
     }
 }
